The layout of a card in MEOSRect is hard to follow and risky to adjust. The cell count, the grid spacing, the collider size and the distance of the connection point are bare numbers, several of them written more than once. The choice between part 1 and the other part is spelled out as pairs of near-identical branches. Moving the point, for instance, means changing four literals in two methods that must agree. Each layout value and the left/right rule should be stated once, under a clear name, with cards looking and behaving exactly as they do today.

The awkwardness here is one habit repeated through the class: a fact about the card is written as a literal at the point of use, and where two parts differ, the whole statement is written twice with the literal changed. In setData the marks are copied by six Add calls in two branches, with subscripts 0, 1, 2 on one side and 3, 4, 5 on the other. Nothing in the code says that the second group is simply the first shifted by three.

The connection point is the case that matters most. setData places it at 180 or -180 on x depending on mPart, and getLinePos repeats the same decision with 180 * mScale and -180 * mScale. These two have to agree, because one draws the point and the other says where it is in parent space. Today the only thing tying them together is a comment saying that getLinePos mirrors the choice. If someone moves the point to 170 in one method and overlooks the other, everything compiles and the reported position is ten unscaled units away from the image.

The grid has a milder form of the same problem. The number 6 bounds the loop that creates cells and also the loop in showAllPart, the column count 3 hides inside a modulo and a division, and 99 appears as the spacing on both axes as well as, negated, as the x of the first cell. That last coincidence is a trap: the first -99 is a starting position and the others are distances, but they read as the same number. Naming them separately removes the doubt.

So I want the layout stated once, near the fields, and the methods to refer to it by name. The cell count should be derived from columns times rows rather than be another independent 6. Spacing, first cell position, point distance and collider size each get their own constant. I prefer plain float constants over static Vector3 values: C# does not allow a Vector3 constant, and separate x and y values let the cell arithmetic read directly as start plus column times spacing, and start minus row times spacing.

Constants alone would still leave the mirrored branches in place, so the point needs a little more. A small private method returns the unscaled offset of the point for the current part, setData assigns that to the image, and getLinePos multiplies it by mScale and adds the card's local position. The left/right rule then exists in one place and the two users of it cannot drift apart. I considered having getLinePos read the point's own transform, but that would make its answer depend on the image existing, whereas today it needs only mPart, mScale and the card's transform. Keeping it a calculation preserves that.

The cell position gets the same treatment for readability: a private method that turns an index into a column and a row and then into a position. The existing worked example about index 4 belongs with that arithmetic, so it moves there. The loop in setData then says only that it creates each cell, puts it where that cell belongs, disables it if it is unmarked and adds it to the list.

Take a concrete card: part 2, scale 0.5, with the index list 0, 2, 4, 1, 3, 5, sitting at local position (100, 50, 0). Under the present lines the else branch adds entries 3 to 5, so the marks are 1, 3, 5; the point goes to (-180, 0, 0); and getLinePos returns (100 - 90, 50, 0), which is (10, 50, 0). Under the new lines the first mark position is 3, the loop adds the same three entries in the same order, the offset is -180 on x, and scaling it by 0.5 and adding the position again gives (10, 50, 0). With part 1 both versions pick 0, 2, 4 and return (190, 50, 0).

For the grid, index 4 today gives 4 % 3 = 1 and 4 / 3 = 1, so the offset is (99, -99) from (-99, 51) and the cell lands at (0, -48). The new arithmetic computes -99 + 1 * 99 and 51 - 1 * 99, the same (0, -48). Index 5 lands at (99, -48) either way. All of these values are small whole numbers that a float holds exactly, so moving from integer products to float products introduces no rounding.

For the marks I use a loop rather than GetRange with AddRange, although the latter is shorter. The difference shows with a list that is too short. For part 2 with only four entries, the present code adds entry 3 and then fails on entry 4 with an out-of-range index. The loop does precisely that, while GetRange would throw a different exception type before adding anything. Nobody should rely on that, but this work has no reason to alter it. Part 1 also continues to work with just three entries, which the present comment obscures by saying that six are needed in general; I word it more accurately.

In showAllPart it is tempting to switch to a foreach over the list. I keep the indexed loop, because the present one enables exactly the first six entries, and a foreach would tie the result to however many entries the list happens to hold. Only the bound gets a name, and the temporary variable, which is used once, disappears.

Nothing changes for callers. The controller calls setData with part 1 and part 2, reads getLinePos to start its lines, and compares the two mark lists when checking a pair. The signatures stay, the marks keep their content and order, and the new members are all private. The comparison with 1 also stays as it is, so any part other than 1 is still treated as the left-pointing one.

The comments need care too. The remark that getLinePos mirrors the choice in setData stops being true once both use the same method, so it goes. The explanation of why the offset is multiplied by mScale is still useful and stays with the multiplication, including its example that a scale of 0.5 gives 90 units.

A test worth having would build one card for each part at a scale other than 1 and pin the three marks, the cell positions, the collider size of 400 by 200 and the result of getLinePos. The most valuable check is the relation itself: the reported position should equal the card's local position plus the point's local position times the scale, for both parts. That states the agreement which so far only a comment has protected. Such a test probably needs the sprite resources loaded; the getLinePos figures can also be checked by hand from the values above.

@@ -9,6 +9,24 @@
 	public System.Collections.Generic.List<int> mMarkList = new System.Collections.Generic.List<int>();
 
 	private System.Collections.Generic.List<UnityEngine.UI.Image> parts = new System.Collections.Generic.List<UnityEngine.UI.Image>();
+
+	// The card's layout, in its own units before scaling. Cells are numbered row by row, starting
+	// at the top-left.
+	private const int ColumnCount = 3;
+	private const int RowCount = 2;
+	private const int CellCount = ColumnCount * RowCount;
+	private const float CellSpacing = 99f;
+	private const float FirstCellX = -99f;
+	private const float FirstCellY = 51f;
+
+	// How many cells of a card are marked. An index list holds the marks of part 1 first, so this
+	// is also where the marks of the other part begin.
+	private const int MarkCount = 3;
+
+	// Distance of the connection point from the card's centre, and the size of the collider.
+	private const float PointDistance = 180f;
+	private const float ColliderWidth = 400f;
+	private const float ColliderHeight = 200f;
 
 	public static MEOSRect gSelect {
 		get;
@@ -42,25 +60,17 @@
 
 	public void setData (System.Collections.Generic.List<int> _indexs, int _part, float _scale) {
 		mPart = _part;
-		if (_part == 1) {
-			// Part 1 keeps the first three indices and any other part keeps entries 3 to 5, so
-			// _indexs needs at least six items. Entries are appended, so a second call adds three
-			// more.
-			mMarkList.Add (_indexs [0]);
-			mMarkList.Add (_indexs [1]);
-			mMarkList.Add (_indexs [2]);
-		} else {
-			mMarkList.Add (_indexs [3]);
-			mMarkList.Add (_indexs [4]);
-			mMarkList.Add (_indexs [5]);
+		// Part 1 keeps the first three indices and any other part keeps entries 3 to 5, so for the
+		// other part _indexs needs at least six items. Entries are appended, so a second call adds
+		// three more.
+		int firstMark = _part == 1 ? 0 : MarkCount;
+		for (int i = firstMark; i < firstMark + MarkCount; i++) {
+			mMarkList.Add (_indexs [i]);
 		}
 		bg = UguiMaker.newRawImage ("bg", transform, "monkeyeyeoffchooseshape_texture", "rectbg", true);
-		UnityEngine.Vector3 pos = new UnityEngine.Vector3 (-99f, 51f, 0);
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < CellCount; i++) {
 			UnityEngine.UI.Image part = UguiMaker.newImage ("part_" + i, transform, "monkeyeyeoffchooseshape_sprite", "rect", true, LoadResourcesEnum.Ab);
-			// Cells sit 99 units apart, starting at the top-left. For example, i = 4 is column 1,
-			// row 1, so it lands at (-99 + 99, 51 - 99) = (0, -48).
-			part.transform.localPosition = pos + new UnityEngine.Vector3 (i % 3 * 99, -(i / 3) * 99, 0);
+			part.transform.localPosition = getCellPos (i);
 			// Unmarked cells are created but disabled, so showAllPart can reveal them later.
 			if (mMarkList.IndexOf (i) < 0) {
 				part.enabled = false;
@@ -69,15 +79,9 @@
 		}
 		mScale = _scale;
 		mPoint = UguiMaker.newImage ("point", transform, "monkeyeyeoffchooseshape_sprite", "point", true, LoadResourcesEnum.Ab);
-		// Part 1 puts the point on the right and other parts on the left; getLinePos mirrors this
-		// choice.
-		if (mPart == 1) {
-			mPoint.transform.localPosition = new UnityEngine.Vector3 (180, 0, 0);
-		} else {
-			mPoint.transform.localPosition = new UnityEngine.Vector3 (-180, 0, 0);
-		}
+		mPoint.transform.localPosition = getPointOffset ();
 		UnityEngine.BoxCollider2D boxCollider2D = gameObject.AddComponent<UnityEngine.BoxCollider2D> ();
-		boxCollider2D.size = new UnityEngine.Vector2 (400, 200);
+		boxCollider2D.size = new UnityEngine.Vector2 (ColliderWidth, ColliderHeight);
 		transform.localScale = UnityEngine.Vector3.one * mScale;
 	}
 
@@ -86,16 +90,24 @@
 		set;
 	}
 
+	private UnityEngine.Vector3 getCellPos (int _index) {
+		// For example, _index = 4 is column 1, row 1, so it lands at
+		// (-99 + 99, 51 - 99) = (0, -48).
+		int column = _index % ColumnCount;
+		int row = _index / ColumnCount;
+		return new UnityEngine.Vector3 (FirstCellX + column * CellSpacing, FirstCellY - row * CellSpacing, 0);
+	}
+
+	private UnityEngine.Vector3 getPointOffset () {
+		// Part 1 has its point on the right and other parts on the left.
+		float x = mPart == 1 ? PointDistance : -PointDistance;
+		return new UnityEngine.Vector3 (x, 0, 0);
+	}
+
 	public UnityEngine.Vector3 getLinePos () {
-		UnityEngine.Vector3 linePos = UnityEngine.Vector3.zero;
-		if (mPart == 1) {
-			// The ±180 offset is multiplied by mScale because localPosition is in parent space;
-			// with a scale of 0.5 the result lies 90 units from the card.
-			linePos = transform.localPosition + new UnityEngine.Vector3 (180 * mScale, 0, 0);
-		} else {
-			linePos = transform.localPosition + new UnityEngine.Vector3 (-180 * mScale, 0, 0);
-		}
-		return linePos;
+		// The offset is multiplied by mScale because localPosition is in parent space; with a scale
+		// of 0.5 the result lies 90 units from the card.
+		return transform.localPosition + getPointOffset () * mScale;
 	}
 
 	public void setOverBgColor () {
@@ -120,9 +132,8 @@
 
 	public void showAllPart () {
 		showbg ();
-		for (int i = 0; i < 6; i++) {
-			UnityEngine.UI.Image part = parts [i];
-			part.enabled = true;
+		for (int i = 0; i < CellCount; i++) {
+			parts [i].enabled = true;
 		}
 	}
 
